Error reports carry only a message, a stack trace and a few tags. The custom data sent with each report is always empty, so there is no way to tell which device, OS or hardware an error came from. Each report should include that basic device and session context.

When a log message of type Exception, Error or Warning arrives and its stack trace has not been sent before, `HandleException` builds a tag list (log type, an `ErrorCount_` counter, and a platform string that is only ever "Android" or "Unknown"). It then calls `client.Send`. The `customData` dictionary passed alongside is created fresh and never filled, so every report reaches Raygun with no custom data at all. Errors that only happen on one GPU, one OS build or on low-memory devices cannot be grouped or filtered. That is the gap I want to close.

The dictionary is already part of the `Send` call, so the natural fix is to fill it rather than add more tags. Tags are meant for small labels, and packing device model strings or memory sizes into them would clutter filtering. I'll move the construction into a small private method, `BuildCustomData`, so that `HandleException` stays readable. It reads only Unity's `SystemInfo`, `Application` and `Time`, and the file already uses the first two. The entries are device model, operating system, system memory in MB, graphics device name, `Application.platform`, system language, and seconds since startup formatted with one decimal. The platform tag stays as it is, so existing tag-based filters on the dashboard keep working.

The values are gathered at send time, once per unique stack trace, so they cost nothing for duplicates that are already skipped. All keys are distinct constants, so `Add` cannot throw. Every value is converted to a string because the dictionary is `string` to `string`. Nothing else changes: message rewriting for the Play Games plugin, deduplication and the error counter are untouched. A test should check that a first-time error produces a dictionary with all seven keys, and that a repeated stack trace still sends nothing.

For example, if a `LogType.Error` fires 12.34 seconds into a session on a phone, the current code sends an empty dictionary. With the change it sends entries such as "SystemMemoryMB" set to the device's memory size, "Platform" set to "Android", and "SecondsSinceStartup" set to "12.3". The tags stay "Error", "ErrorCount_0" and "Android", exactly as before.

@@ -59,7 +59,7 @@
 #endif
             string errorCount = "ErrorCount_" + IncreaseLogCounter(type).ToString();
             List<string> tags = new List<string>() { tag, errorCount, platform };
-            var customData = new System.Collections.Generic.Dictionary<string, string>();
+            var customData = BuildCustomData();
             client.Send(message, stackTrace, tags, customData);
             
             sendedStackTraces.Add(stackTrace);
@@ -73,4 +73,17 @@
             logErrorCounter++;
         return errorCount;
     }
+
+    private Dictionary<string, string> BuildCustomData()
+    {
+        var customData = new Dictionary<string, string>();
+        customData.Add("DeviceModel", SystemInfo.deviceModel);
+        customData.Add("OperatingSystem", SystemInfo.operatingSystem);
+        customData.Add("SystemMemoryMB", SystemInfo.systemMemorySize.ToString());
+        customData.Add("GraphicsDevice", SystemInfo.graphicsDeviceName);
+        customData.Add("Platform", Application.platform.ToString());
+        customData.Add("SystemLanguage", Application.systemLanguage.ToString());
+        customData.Add("SecondsSinceStartup", Time.realtimeSinceStartup.ToString("F1"));
+        return customData;
+    }
 }
